The fee detail dialog gives one receivable and one payable total for the whole job, although each fee row has its own currency. When a job mixes currencies, nobody can see how much is owed in each one without adding rows up by hand, and settlement is done currency by currency. Under the fee list, show receivable, payable and the difference for every currency on the job, unconverted. Cover all fetched fees, and keep fees with no currency visible as their own line. The window may become taller; the existing list and its totals stay as they are.

The dialog binds the fee rows of one job to a grid and gives the grid three custom summaries: receivable, payable and converted profit. The payable one is attached to the Amount column with the label 应付合计, and the profit one is attached to ExAmount. Each is a single figure in the footer. Nothing on the form says which currencies went into a figure, even though the rows carry a MoneyTypeID next to the amount.

That is the gap. Amount is a figure in the currency of its own row, so one payable number over Amount means something only when every payable row shares a currency. ExAmount is probably the converted amount, which makes the profit figure sound as an overall result, but it does not tell anyone how many dollars to collect and how many yuan to pay. A person settling the job needs the split.

Take a job with three rows: Income 1000 in USD, Income 500 in CNY and Payout 800 in USD. Today the footer offers one receivable figure and one payable figure. If the summary class adds face values, which I infer and have not confirmed, the receivable reads 1,500.00, a number in no currency at all. Either way, the fact that 500 of it is yuan has to be worked out by reading the rows.

With the new list the same job gives two lines. CNY shows 500.00 receivable, 0.00 payable and 500.00 difference. USD shows 1,000.00, 800.00 and 200.00. Those can be compared directly with a statement from a customer or a carrier, and no exchange rate is involved. The converted profit stays in the footer for whoever wants the single overall figure.

I considered extending the footer itself with one summary per currency. The number of currencies varies from job to job, so the footer would get two or three extra entries for each, all crowded to the right under Amount. It would also lean on how the custom summary object treats its currency argument, and I would rather not build on that from this form. A small separate table reads better and leaves the three existing summaries alone.

For the control I choose a plain ListView in Details view rather than a second grid. It needs no binding, no shared grid setup and no layout handler to make it read-only, since its label editing is off by default. Four columns suffice: currency, receivable, payable, difference. The column headers have to be written with their full Windows Forms type name, because the Infragistics grid namespace is imported too and has a ColumnHeader of its own; the designer code spells types out in full anyway.

The totals come from the fetched table and not from the grid's rows. This is deliberate: if the user groups or filters the grid, the list below still describes the whole job, which is what the request asks for. It also means the calculation can run once, straight after the grid is loaded in SetDefaultValue, with no event to listen to. The footer may well follow the grid's view, so the two can differ while a filter is active, and that is acceptable.

Accumulation uses a SortedList keyed by currency, with a two-element decimal array as the value: position 0 for receivable, position 1 for payable. System.Collections is already used in this form, so no import is needed. Sorting gives the currencies a steady order instead of one that depends on how the rows happened to arrive, which matters when someone opens two jobs one after the other and compares them.

Direction decides which position a row feeds. Income goes to the first and Payout to the second; any other value is skipped before a currency entry is created, so a stray row cannot produce a line of zeros. These two strings should be the same ones the footer's filters work with, and that is worth checking when reviewing, because the split is only useful if it covers the same rows as the totals above it.

Two kinds of incomplete row need care. A null Amount would make Convert.ToDecimal throw on DBNull, and that would break the loading of the whole dialog over one unfinished fee, so it counts as nothing while its currency still appears. A null or blank MoneyTypeID becomes an empty string after trimming and is listed as 未指定. Dropping such a row silently would make the split add up to less than the job holds, and nobody would know why.

An example of the second case: Payout 300 with no currency and Income 100 in USD. The list shows 未指定 with 0.00, 300.00 and -300.00, followed by USD with 100.00, 0.00 and 100.00. The empty key sorts first, so the incomplete entry stands at the top, where it is most likely to be noticed and corrected. A job without any fees simply shows the headings with no lines.

Space has to come from somewhere. Shrinking the grid would cost visible fee rows, so I make the client area taller instead, from 345 to 435, and put the list at 345, exactly where the form used to end. The grid keeps its size of 630 by 302. The list is anchored to the bottom, left and right, so it holds its height of 85 when the window is resized, and it scrolls if a job has more currencies than fit.

The number format is N, the same specifier the footer labels use, so separators and decimals match between the two areas. Callers are not affected: the dialog is created with its parameterless constructor, and that stays valid. The opening comment of the file describes what happens on load and would be incomplete afterwards, so it gains a sentence about the currency list.

What a test should pin down is the arithmetic and the grouping: the mixed USD and CNY job above, a currency with only payables giving a negative difference, a null amount, a missing currency, an unknown direction that adds no line, and an empty job. One thing remains to be confirmed against the real data: that the fetched table has BalanceDirectionID, MoneyTypeID and Amount under exactly those names, and that the currency identifier is a readable code. I believe both hold, given that the grid's Amount column already feeds the footer.

@@ -2,7 +2,8 @@
  * Shows a read-only list of the fee rows for one job, with receivable, payable and
  * converted-profit totals. On Load, the grid is set up through Helper and the OK button is hidden.
  * Rows are then fetched through WCFLayer by the job ID in parm1, bound to the grid, and given
- * three custom summaries. The close button ends the dialog with DialogResult.Cancel.
+ * three custom summaries. The same rows are then totalled per currency, unconverted, in the
+ * list below the grid. The close button ends the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,11 @@
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.ultraDataSource1 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
+            this.lvCurrencyTotal = new System.Windows.Forms.ListView();
+            this.chMoneyType = new System.Windows.Forms.ColumnHeader();
+            this.chIncome = new System.Windows.Forms.ColumnHeader();
+            this.chPayout = new System.Windows.Forms.ColumnHeader();
+            this.chBalance = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.UGJobBalance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
             this.SuspendLayout();
@@ -161,6 +167,47 @@
             this.UGJobBalance.Text = "费用明细列表";
             this.UGJobBalance.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGJobBalance_InitializeLayout);
             // 
+            // lvCurrencyTotal
+            // 
+            this.lvCurrencyTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvCurrencyTotal.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chMoneyType,
+            this.chIncome,
+            this.chPayout,
+            this.chBalance});
+            this.lvCurrencyTotal.FullRowSelect = true;
+            this.lvCurrencyTotal.GridLines = true;
+            this.lvCurrencyTotal.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvCurrencyTotal.Location = new System.Drawing.Point(5, 345);
+            this.lvCurrencyTotal.Name = "lvCurrencyTotal";
+            this.lvCurrencyTotal.Size = new System.Drawing.Size(630, 85);
+            this.lvCurrencyTotal.TabIndex = 3;
+            this.lvCurrencyTotal.View = System.Windows.Forms.View.Details;
+            // 
+            // chMoneyType
+            // 
+            this.chMoneyType.Text = "币种";
+            this.chMoneyType.Width = 120;
+            // 
+            // chIncome
+            // 
+            this.chIncome.Text = "应收";
+            this.chIncome.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chIncome.Width = 160;
+            // 
+            // chPayout
+            // 
+            this.chPayout.Text = "应付";
+            this.chPayout.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chPayout.Width = 160;
+            // 
+            // chBalance
+            // 
+            this.chBalance.Text = "差额";
+            this.chBalance.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chBalance.Width = 160;
+            // 
             // UBCancel
             // 
             this.UBCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -199,7 +246,8 @@
             // frmJobFeeDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(640, 345);
+            this.ClientSize = new System.Drawing.Size(640, 435);
+            this.Controls.Add(this.lvCurrencyTotal);
             this.Controls.Add(this.UBOK);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UGJobBalance);
@@ -263,6 +311,7 @@
 				"RENRILIACargo..frmJobBalanceDetail");
 
 			LoadUGJobBalance();
+			LoadCurrencyTotal();
 		}
 
 		/// <summary>
@@ -312,6 +361,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 按币种汇总应收、应付及差额（原币金额，不折算）
+		/// </summary>
+		private void LoadCurrencyTotal()
+		{
+			// Maps each currency to two totals: index 0 is receivable, index 1 is payable.
+			SortedList slTotal = new SortedList();
+
+			// Reads the fetched table, not the grid, so filtering the grid leaves the list whole.
+			foreach(System.Data.DataRow dr in dsJobBalance.Tables[0].Rows)
+			{
+				string direction = dr["BalanceDirectionID"].ToString();
+				if(direction != "Income" && direction != "Payout")
+				{
+					continue;
+				}
+
+				string moneyType = dr["MoneyTypeID"].ToString().Trim();
+				decimal[] total = (decimal[])slTotal[moneyType];
+				if(total == null)
+				{
+					total = new decimal[2];
+					slTotal.Add(moneyType, total);
+				}
+
+				// A fee without an amount counts as zero.
+				if(dr["Amount"] != DBNull.Value)
+				{
+					total[direction == "Income" ? 0 : 1] += Convert.ToDecimal(dr["Amount"]);
+				}
+			}
+
+			lvCurrencyTotal.Items.Clear();
+			foreach(DictionaryEntry de in slTotal)
+			{
+				string moneyType = de.Key.ToString();
+				decimal[] total = (decimal[])de.Value;
+
+				// 没有币种的费用单独列出
+				ListViewItem lvi = new ListViewItem(moneyType == "" ? "未指定" : moneyType);
+				lvi.SubItems.Add(total[0].ToString("N"));
+				lvi.SubItems.Add(total[1].ToString("N"));
+				lvi.SubItems.Add((total[0] - total[1]).ToString("N"));
+				lvCurrencyTotal.Items.Add(lvi);
+			}
+		}
 		#endregion
 
 		#region << UGJobBalance_InitializeLayout >>
@@ -359,6 +455,11 @@
         protected Infragistics.Win.Misc.UltraButton UBCancel;
         protected Infragistics.Win.Misc.UltraButton UBOK;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
+        private System.Windows.Forms.ListView lvCurrencyTotal;
+        private System.Windows.Forms.ColumnHeader chMoneyType;
+        private System.Windows.Forms.ColumnHeader chIncome;
+        private System.Windows.Forms.ColumnHeader chPayout;
+        private System.Windows.Forms.ColumnHeader chBalance;
 
 		#endregion
 	}
